While the mission statement is on screen, time runs at normal speed, but the scene's controls are never switched off. Start hides only the pause button and the time bar. Everything else stays live behind the mission statement until Play is pressed: the transport's steering and the race, gear and brake buttons in level2, the joysticks in level3, the FPS input in level4 and level5, and the joystick and jump button elsewhere. The player can move before the run begins and before the timer is reset. The controls should stay off until Play, as they are during a pause or after an ending.

Start sets Time.timeScale to 1, sets pauseActive to true, shows missionStatementDialogue, and hides pauseButton and timeBar. It does nothing else to the controls. Every other state change in this class does handle them, by scene name. btn_Pause, the ending block in Update and the success block all switch them off. btn_Resume and btn_Play switch them back on. Start is the only state change that leaves them as the scene happened to load them.

That gap matters because the mission statement is not a frozen state. timeScale is 1 there, and the countdown visibly runs. The btn_Play doc comment says time spent on the mission statement is thrown away by resetting timePassed. So anything enabled during that screen really runs.

In level2 the steering is a Rotation component on transport. A component is enabled unless someone turns it off, and tests add a Rotation to transport with AddComponent, which gives an enabled one. The same holds for FPSInputController on the player in level4 and level5. So the transport can probably turn, or the player can probably walk and shoot, behind the mission statement.

The level4/level5 branch of Update shows the intended meaning. It turns the radar and health bar off whenever pauseActive is true, and pauseActive is true during the mission statement. Play is not supposed to be live then. Only the input was missed.

Take level2 with a Rotation on transport that loads enabled, and arrow, race, gear and brake active in the scene. Today, for the whole time the mission statement is shown, Rotation.enabled stays true and the four buttons stay visible. They are only turned off by the first pause or an ending. With the fix, Start disables Rotation and hides the four objects. btn_Play turns them back on at the same moment the timer is reset to maxTime. In any scene other than level2 through level5, joyStick and jumpButton go from whatever the scene had to inactive at Start, and btn_Play makes them active exactly as it does now.

The obvious fix is to paste the same scene switch into Start a sixth time. The switch already appears in full, almost line for line, in the ending block, the success block, btn_Pause, btn_Resume and btn_Play. The only differences are true versus false, the order of the arrow and Rotation lines in the show path, and the Zoom(false) call that appears only when hiding. A sixth copy would make the next fix six times as likely to be missed in one place, which is exactly how Start came to lack it.

So I am moving the switch into one private method that takes a bool. In level2 it sets Rotation.enabled and the active state of arrow, race, gear and brake. In level3 it sets the two joysticks. In level4 and level5 it sets FPSInputController.enabled and, only when hiding, calls Zoom(false) on GunHanddle. Otherwise it sets joyStick and jumpButton. All five existing call sites, plus Start, then call it.

I considered a show method and a hide method instead of a bool. The one asymmetry, zoom, fits naturally inside the false path, so a bool keeps a single place where each scene's controls are listed. Showing still does not turn zoom back on, so the btn_Resume doc comment stays true.

Start, btn_Pause, the ending block and the success block call the method with false. btn_Resume and btn_Play call it with true. Their surrounding lines keep their present order and meaning: timeScale, pauseActive, timePassed, timeBar, pauseButton and the dialogues are all set where they are now.

In the ending block, timeBar is still hidden just before the controls and pauseButton just after. The success block still sets timeScale and pauseActive first. Moving the arrow line after the Rotation line in the show path has no visible effect, since both are set within the same frame.

Order inside Start is a small thing to check. The new call comes after timeBar is hidden and before the "GamePlay1" interstitial request, so the ad request is unchanged.

In level2, Start now needs transport to carry a Rotation when it runs, just as btn_Play already does. In level4 and level5 it needs a "Player" object with FPSInputController and a Player-tagged object with GunHanddle. Update already looks up "Player" every frame in those scenes, and btn_Pause relies on both. What still has to be checked is whether Zoom(false) is safe before GunHanddle's own Start has run. It probably only resets the view, but a scene run of level4 should confirm it.

Callers keep working as before. btn_Play, btn_Pause, btn_Resume and the Network callbacks keep their signatures and their effects once play has begun. btn_main, btn_next and btn_restart are untouched. The only observable difference is that the scene's controls are off between Start and btn_Play.

A test should pin down that state. In a level2 scene, Rotation.enabled and arrow, race, gear and brake should be false or inactive after Start and true after btn_Play. In a default scene, joyStick and jumpButton should be inactive after Start and active after btn_Play. A pause and resume cycle should leave the same state it left before.

@@ -43,6 +43,9 @@
 		missionStatementDialogue.SetActive (true);
 		pauseButton.SetActive(false);
 		timeBar.SetActive (false);
+		// Time runs at timeScale 1 behind the mission statement, so any control the scene leaves on
+		// would let the player move before btn_Play starts the run; keep them off until then.
+		SetControlsActive (false);
 		// An interstitial is requested under the "GamePlay1" key as the level opens.
 		MelrovikAds.getInterestitial ("GamePlay1");
 	}
@@ -89,23 +92,7 @@
 			timeUp = true;
 			Time.timeScale = 0;
 			timeBar.SetActive (false);
-			if(Application.loadedLevelName == "level2"){
-				transport.GetComponent<Rotation>().enabled = false;
-				arrow.SetActive (false);
-				race.SetActive (false);
-				gear.SetActive (false);
-				brake.SetActive (false);
-			}else if(Application.loadedLevelName == "level3") {
-			    joyStick.SetActive (false);
-				joyStickRight.SetActive (false);
-			} else if (Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5") {
-				GameObject.Find ("Player").GetComponent<FPSInputController>().enabled = false;
-				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-			}
-			else{
-				joyStick.SetActive (false);
-				jumpButton.SetActive (false);
-			}
+			SetControlsActive (false);
 			pauseButton.SetActive(false);
 			// Dialogue priority is crash, then game over, then time-out; timeUp is set whatever
 			// the cause.
@@ -129,23 +116,7 @@
 		if (isLevelFinish && !pauseActive) {
 			Time.timeScale = 0;
 			pauseActive = true;
-			if(Application.loadedLevelName == "level2"){
-				transport.GetComponent<Rotation>().enabled = false;
-				arrow.SetActive (false);
-				race.SetActive (false);
-				gear.SetActive (false);
-				brake.SetActive (false);
-			}else if(Application.loadedLevelName == "level3") {
-				joyStick.SetActive (false);
-				joyStickRight.SetActive (false);
-			} else if (Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5") {
-				GameObject.Find ("Player").GetComponent<FPSInputController>().enabled = false;
-				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-			}
-			else{
-				joyStick.SetActive (false);
-				jumpButton.SetActive (false);
-			}
+			SetControlsActive (false);
 			timeBar.SetActive (false);
 			pauseButton.SetActive(false);
 			successDialogue.SetActive (true);
@@ -167,22 +138,7 @@
 
 		Time.timeScale = 0;
 		pauseActive = true;
-		if(Application.loadedLevelName == "level2"){
-			transport.GetComponent<Rotation>().enabled = false;
-			arrow.SetActive (false);
-			race.SetActive (false);
-			gear.SetActive (false);
-			brake.SetActive (false);
-		}else if(Application.loadedLevelName == "level3") {
-			joyStick.SetActive (false);
-			joyStickRight.SetActive (false);
-		} else if (Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5") {
-			GameObject.Find ("Player").GetComponent<FPSInputController>().enabled = false;
-			GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
-		} else {
-			joyStick.SetActive (false);
-			jumpButton.SetActive (false);
-		}
+		SetControlsActive (false);
 		timeBar.SetActive (false);
 		pauseButton.SetActive(false);
 		pauseDialogue.SetActive (true);
@@ -196,21 +152,7 @@
 
 		Time.timeScale = 1;
 		pauseActive = false;
-		if(Application.loadedLevelName == "level2"){
-			arrow.SetActive (true);
-			transport.GetComponent<Rotation>().enabled = true;
-			race.SetActive (true);
-			gear.SetActive (true);
-			brake.SetActive (true);
-		} else if (Application.loadedLevelName == "level3") {
-			joyStick.SetActive (true);
-			joyStickRight.SetActive (true);
-		} else if (Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5") {
-			GameObject.Find ("Player").GetComponent<FPSInputController>().enabled = true;
-		} else {
-			joyStick.SetActive (true);
-			jumpButton.SetActive (true);
-		}
+		SetControlsActive (true);
 		timeBar.SetActive (true);
 		pauseButton.SetActive(true);
 		pauseDialogue.SetActive (false);
@@ -224,21 +166,7 @@
 		StartCoroutine (LevelDelay(2f));
 		pauseActive = false;
 		timePassed = maxTime;
-		if(Application.loadedLevelName == "level2"){
-			arrow.SetActive (true);
-			transport.GetComponent<Rotation>().enabled = true;
-			race.SetActive (true);
-			gear.SetActive (true);
-			brake.SetActive (true);
-		} else if (Application.loadedLevelName == "level3") {
-			joyStick.SetActive (true);
-			joyStickRight.SetActive (true);
-		} else if (Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5") {
-			GameObject.Find ("Player").GetComponent<FPSInputController>().enabled = true;
-		} else {
-			joyStick.SetActive (true);
-			jumpButton.SetActive (true);
-		}
+		SetControlsActive (true);
 		timeBar.SetActive (true);
 		pauseButton.SetActive(true);
 		missionStatementDialogue.SetActive(false);
@@ -276,6 +204,33 @@
 	#endregion
 
 	/// <summary>
+	/// Shows or hides the controls of the loaded scene: level2 steers the transport with arrow,
+	/// race, gear and brake, level3 uses two joysticks, level4 and level5 use the player's FPS input,
+	/// and any other scene uses a joystick and a jump button. Hiding also takes the gun out of
+	/// zoom; showing does not turn zoom back on.
+	/// </summary>
+	void SetControlsActive(bool active){
+		if(Application.loadedLevelName == "level2"){
+			transport.GetComponent<Rotation>().enabled = active;
+			arrow.SetActive (active);
+			race.SetActive (active);
+			gear.SetActive (active);
+			brake.SetActive (active);
+		} else if (Application.loadedLevelName == "level3") {
+			joyStick.SetActive (active);
+			joyStickRight.SetActive (active);
+		} else if (Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5") {
+			GameObject.Find ("Player").GetComponent<FPSInputController>().enabled = active;
+			if(!active) {
+				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
+			}
+		} else {
+			joyStick.SetActive (active);
+			jumpButton.SetActive (active);
+		}
+	}
+
+	/// <summary>
 	/// Failure still initialises ads, with null instead of server data.
 	/// </summary>
 	public override void NetworkCallFailure (string errorMsg)
